Tapping the info button on a help row makes the panel appear at full size in one frame, and every row below jumps by the same amount, so it is easy to lose your place. The panel should open and close smoothly, with the row background and the rows below moving along with it. A tap during the movement should turn it round from where it is. The owner's callback will therefore fire repeatedly during one toggle, with a matching listHei each time. The resting heights stay as they are, and a newly filled row always starts fully closed.

Today a tap on the info button does everything in one call. TouchInfo flips the active state of infoObj, writes either the closed or the open height into baseBack, and then calls selectDel with the row index. Nothing exists between the two heights, so the screen shows one layout in one frame and a different layout in the next.

The cause is that infoObj.activeSelf is the only record of whether a row is open. The listHei property reads that flag and returns either m_listHei alone or m_listHei plus infoHei plus addGab. A boolean cannot describe a half-open row, so any smooth movement first needs a height of its own that the property can report. Update is already present and empty, which gives me a natural place to advance it.

For the shortest tip the documented sum is 105 + 85 + 10 = 200. Under the present lines listHei goes from 105 straight to 200 on the tap, and the rows below drop by 95 units at once. Under the new lines that row takes 0.15 seconds. Halfway through, the added height is 47.5, so listHei reads 152.5 and the background has the same height. At the end both are 200, as they are now.

The key choice is to keep a linear progress value from 0 to 1 and derive every size from it in one method. The background, the panel, the text and listHei then cannot disagree within a frame. Easing comes from Mathf.SmoothStep applied to that progress, so the movement starts and stops gently while the progress itself stays simple to reverse. At 0 and 1 the easing returns its end values, which keeps the resting heights where they belong.

Reversal follows from this almost for free. A tap during the movement only flips the wanted state, and the progress then runs the other way from its current value, so the height is continuous. Ignoring taps until the movement ends would be simpler, but a player who taps twice quickly would be left with an open panel they had just tried to close.

The owner has to hear about every step, because it stacks the rows. HelpMain passes a SelectItemClickDel into setHelpData and adds up compItem.listHei for positions and total height, so a repeated call with a fresh listHei probably restacks correctly as it is. I still have to check that its callback does nothing that should happen only once per tap, such as moving the scroll position. The delegate's comment has to state the new frequency, since it now says the call comes after the toggle.

I considered calling the owner once with the final height and letting only the panel unroll into the reserved space. That keeps the callback count at one, but the rows below would still jump, which is the very thing that makes the list hard to follow. On closing, the lower rows would also slide over a panel that is still shrinking. Repeating the existing callback is the smaller compromise, and it needs no new signature.

The panel sprite needs care at small sizes. A sliced sprite squeezed to a few units high is likely to draw its borders over each other. I therefore make the panel height the added height minus addGab and keep infoObj inactive until that reaches 30. In the short-tip example, a third of the way through the added height is about 24.6, so the panel would be about 14.6 high and stays hidden. Halfway it is 37.5 and shows. Subtracting the gap throughout also means the panel's height plus the gap always equals the space the row has gained.

The info text cannot be clipped by anything I see in this class, so it would hang out of a half-open panel. I show it only when the panel is fully open and hide it as soon as closing has moved. The text object must then be active again before setHelpData assigns and measures new text, in case the row was refilled after its text had been hidden. Switching that object on and off should be safe, provided it is separate from infoObj in the prefab, which is worth a look.

Duration depends on the distance. A fixed time makes a long tip rush past and a short one feel slow, so I divide the added height by 800 units per second and hold the result between 0.15 and 0.35 seconds. A tip with infoHei of 130 adds 140 and takes 0.175 seconds, ending at 105 + 140 = 245, the same total as today. The lower bound applies to the short tip, since 95 units would otherwise take about 0.12 seconds.

For the clock I take Time.realtimeSinceStartup rather than the scaled frame time. Help may be opened while the game's time scale is reduced, and a panel that never finishes opening would be worse than one that snaps. The same choice covers a row whose object is switched off in mid-move. When it becomes active again, the elapsed time is normally longer than the whole movement, so its first Update finishes the job and tells the owner.

setHelpData must now reset more than the panel's visibility. It stops any movement, returns the progress to 0 and applies the layout, which also puts baseBack at its closed height. At present a row refilled while open hides its panel but keeps the tall background. That reset does not call the owner, because the owner is the one filling the row and reads listHei afterwards. The widening of the info text for rows without a go button is a separate matter and stays as it is.

Order matters inside a step. The sizes and flags are all settled before selectDel runs, and nothing follows that call, so an owner that refills the row from its callback does not have its reset overwritten. Idle rows leave Update at the first check, so a long list costs little when nothing moves. Two rows moving together each call the owner every frame, which repeats some stacking for a fraction of a second, and I accept that.

A test should pin the ends first: a filled row reports 105, and a short tip settles at 200 with the panel at 85 and its text active. It should then check that listHei never decreases while opening, that baseBack matches it after every step, and that the callback stops once the row is at rest. Two more cases deserve cover: a second tap in mid-move returning to 105 without a jump, and a refill in mid-move leaving the row closed with no further callbacks. Since the first step now comes from Update, such a test has to let frames pass after the tap.

@@ -1,7 +1,8 @@
 /*
  * One row of the help list. setHelpData fills in a tip number, title and body text, and sizes a
- * collapsible info panel. Tapping the info button toggles that panel, resizes the row background
- * and calls back the owner with the row index so it can restack rows using listHei. The go button
+ * collapsible info panel. Tapping the info button opens or closes that panel over a short time.
+ * Every frame of the movement resizes the panel and the row background and calls back the owner
+ * with the row index so it can restack rows using listHei. The go button
  * picks a game screen from the data's helpType. Some of those routes first ask the server for data
  * and open the screen only in static receive callbacks, which show an alert on a nonzero result
  * code.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Called with the row's index after its info panel has been toggled.
+/// Called with the row's index each time its height has changed while the info panel opens or
+/// closes. One toggle causes several calls; the last one comes when the panel is at rest.
 /// </summary>
 public delegate void SelectItemClickDel(int selectIndex);
 
@@ -23,6 +25,23 @@
 	/// Minimum info panel height; shorter text is padded up to this.
 	/// </summary>
 	private const int InfoBaseHei = 85;
+	/// <summary>
+	/// The panel stays hidden while it would be lower than this, because a sliced sprite squeezed
+	/// further would draw its borders over each other.
+	/// </summary>
+	private const float InfoShowHei = 30f;
+	/// <summary>
+	/// Average speed of the opening and closing movement, in height units per second.
+	/// </summary>
+	private const float InfoMoveSpeed = 800f;
+	/// <summary>
+	/// Shortest time in seconds for a full movement, used for short tips.
+	/// </summary>
+	private const float InfoMoveMinTime = 0.15f;
+	/// <summary>
+	/// Longest time in seconds for a full movement, used for long tips.
+	/// </summary>
+	private const float InfoMoveMaxTime = 0.35f;
 
 
 	public TextMesh tipNumText;
@@ -48,21 +67,41 @@
 	private Vector2 baseBackDimension;
 
 	/// <summary>
+	/// The state the panel is in or is moving to: true for open, false for closed.
+	/// </summary>
+	private bool infoOpen = false;
+
+	/// <summary>
+	/// True from a tap on the info button until the panel has reached the state in infoOpen.
+	/// </summary>
+	private bool infoMoving = false;
+
+	/// <summary>
+	/// Progress of the movement, from 0 (closed) to 1 (open). It changes evenly over time; the
+	/// easing is applied only when the heights are worked out from it.
+	/// </summary>
+	private float openPart = 0f;
+
+	/// <summary>
+	/// Height the row has gained over its collapsed height at the current openPart.
+	/// </summary>
+	private float openHei = 0f;
+
+	/// <summary>
+	/// Real time of the last movement step, or of the tap that started the movement.
+	/// </summary>
+	private float lastMoveTime = 0f;
+
+	/// <summary>
 	/// An expanded row adds the panel height and one gap, e.g. 105 + 85 + 10 = 200 for a short tip.
-	/// This matches the baseBack height that TouchInfo sets.
+	/// While the panel moves, the value lies between the two resting heights. It always matches the
+	/// baseBack height that SetInfoLayout sets.
 	/// </summary>
 	public float listHei
 	{
 		get
 		{
-			if(infoObj.activeSelf)
-			{
-				return m_listHei + infoHei + addGab;
-			}
-			else
-			{
-				return m_listHei;
-			}
+			return m_listHei + openHei;
 		}
 	}
 
@@ -80,13 +119,22 @@
 	
 	}
 
+	/// <summary>
+	/// Only a row whose panel is opening or closing has work to do here.
+	/// </summary>
 	void Update () {
+
+		if(infoMoving)
+		{
+			MoveInfo();
+		}
 	
 	}
 
 	/// <summary>
 	/// Must run before the row is laid out. It resets m_listHei to BaseHei and leaves the panel
-	/// closed, so listHei starts at the collapsed height.
+	/// closed, so listHei starts at the collapsed height. A movement still running from earlier
+	/// data is dropped, and del is not called from here.
 	/// </summary>
 	public void setHelpData(int listNum, HelpData pData, SelectItemClickDel del)
 	{
@@ -112,6 +160,10 @@
 			//이동 버튼이 없을때는 설명 넓이를 늘린다.
 			tipInfoText.maxWidth += 100;
 		}
+
+		// A closed or moving panel keeps its text switched off; it has to be on again before the new
+		// text is set and measured.
+		tipInfoText.gameObject.SetActive(true);
 
 		tipInfoText.text = pData.info;
 
@@ -126,14 +178,13 @@
 		infoHei = infoHei > InfoBaseHei ? infoHei : InfoBaseHei;
 		
 		
-		baseBackDimension = infoBack.dimensions;
-		
-		baseBackDimension.y = infoHei;
-		
-		infoBack.dimensions = baseBackDimension;
-		
-		// The panel starts closed; TouchInfo opens it.
-		infoObj.SetActive(false);
+		// The panel starts closed and at rest, even if the row was open or moving before; TouchInfo
+		// opens it.
+		infoOpen = false;
+		infoMoving = false;
+		openPart = 0f;
+
+		SetInfoLayout();
 
 
 	}
@@ -210,32 +261,102 @@
 	
 	private void TouchInfo()
 	{
-		// Toggle first, so the branch below reads the new state.
-		infoObj.SetActive(!infoObj.activeSelf);
-		
+		// Only the wanted state changes here; Update does the moving. openPart is kept, so a tap
+		// during the movement turns it round from the current height.
+		infoOpen = !infoOpen;
+
+		infoMoving = true;
+
+		lastMoveTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Brings the panel one step closer to the state in infoOpen and calls back the owner. The
+	/// movement ends with the step that reaches that state.
+	/// </summary>
+	private void MoveInfo()
+	{
+		// Real time keeps the panel moving whatever the time scale is. It also means that a row
+		// switched off during the movement finishes in its first step after it is back.
+		float nowTime = Time.realtimeSinceStartup;
+
+		float step = (nowTime - lastMoveTime) / GetInfoMoveTime();
+
+		lastMoveTime = nowTime;
+
+		if(infoOpen)
+		{
+			openPart = Mathf.Min(openPart + step, 1f);
+
+			infoMoving = openPart < 1f;
+		}
+		else
+		{
+			openPart = Mathf.Max(openPart - step, 0f);
+
+			infoMoving = openPart > 0f;
+		}
+
+		SetInfoLayout();
+
+		// Notify the owner after resizing, so it reads the updated listHei when it relays out the
+		// rows. This stays the last thing done, because the owner may refill the row from the call.
+		if(selectDel != null)
+		{
+			selectDel(m_nListNum);
+		}
+	}
+
+	/// <summary>
+	/// Time in seconds for a full movement of this row. It grows with the height to cover, within
+	/// fixed limits: 95 units take the minimum of 0.15, 140 units take 0.175.
+	/// </summary>
+	private float GetInfoMoveTime()
+	{
+		return Mathf.Clamp((infoHei + addGab) / InfoMoveSpeed, InfoMoveMinTime, InfoMoveMaxTime);
+	}
+
+	/// <summary>
+	/// Works out every size that depends on openPart, so that listHei, the row background, the
+	/// panel and its text always fit together.
+	/// </summary>
+	private void SetInfoLayout()
+	{
+		// Eased height: slow at both ends, exactly 0 when closed and the full height when open.
+		openHei = Mathf.SmoothStep(0f, infoHei + addGab, openPart);
+
 		baseBackDimension = baseBack.dimensions;
-		
-		if(infoObj.activeSelf)
-		{
-			baseBackDimension.y = BaseHei + infoHei + addGab;
-			
-			baseBack.dimensions = baseBackDimension;
-		}
-		else
-		{
-			baseBackDimension.y = BaseHei;
-			
-			baseBack.dimensions = baseBackDimension;
-		}
-		
-		
-		// Notify the owner after resizing, so it reads the updated listHei when it relays out the
-		// rows.
-		if(selectDel != null)
-		{
-			selectDel(m_nListNum);
-		}
-		
+
+		baseBackDimension.y = BaseHei + openHei;
+
+		baseBack.dimensions = baseBackDimension;
+
+		// The gap is taken off at every step, so the panel never outgrows the row background.
+		float panelHei = openHei - addGab;
+
+		bool bShowPanel = panelHei >= InfoShowHei;
+
+		if(bShowPanel)
+		{
+			baseBackDimension = infoBack.dimensions;
+
+			baseBackDimension.y = panelHei;
+
+			infoBack.dimensions = baseBackDimension;
+		}
+
+		if(infoObj.activeSelf != bShowPanel)
+		{
+			infoObj.SetActive(bShowPanel);
+		}
+
+		// The text is not clipped by the panel, so it shows only once the panel is fully open.
+		bool bShowText = openPart >= 1f;
+
+		if(tipInfoText.gameObject.activeSelf != bShowText)
+		{
+			tipInfoText.gameObject.SetActive(bShowText);
+		}
 	}
 	
 	/// <summary>
